Simplify how a timeline keeps its list of periods. Making room for a new period goes through four separate cases that repeat the same removal, re-insertion and one-second arithmetic, and the search from the end of the list is written out by hand in two places. That makes the boundary rules hard to check and easy to change in one case but not another. Each rule should be stated once. This is a pure cleanup: resulting periods, their order, the values read for any date, and which period objects survive must all stay exactly as they are.

The heart of this is MakeRoom. For every older period that overlaps the range start to end, it picks one of four outcomes: the period lies wholly inside and goes, it sticks out on both sides and is split, it sticks out only before and is shortened, or it sticks out only after and is moved. The outcomes are right, but they are spelled as four branches although only two facts decide them.

Those two facts are whether something is left before the range, which is p.Start < start, and whether something is left after it, which is p.End > end. The split branch is simply both at once. Because the branches are written separately, start.AddSeconds(-1) appears twice, end.AddSeconds(1) appears twice, periods.Remove(p) appears twice and Insert appears twice. Anyone who changes the boundary rule has to find every copy.

I therefore want to treat the part before and the part after one after the other, in a small method that handles a single period. First it decides the fate of the existing object: shortened if a head remains, removed from the list otherwise. Then, if the old end does not reach past the range, it is done. If it does, there is a tail, and that tail is inserted in one place whatever its origin.

The tempting shorter version removes the old period always and creates new ones for whatever remains. I decide against it. Today the head keeps the original TimelinePeriod object, and a period with only a tail is moved rather than replaced. TimelinePeriods hands these objects to other code, and the row control's manager does iterate over them, so somebody may hold a reference. Only a split creates a second object now, and that should stay so.

The order of reading and writing matters in the split. Once p.End is set to just before the new start, the old end is lost, so I take it into oldEnd before touching the period. The decision about the tail then has to compare oldEnd, not p.End, with end. Using p.End there would quietly drop every tail behind a surviving head, which is the most likely slip in this rewrite.

Take a period from 1 January 2021 to 31 December 2021, both at midnight, and a range from 1 March to 31 May. The present lines enter the split branch: the old object ends on 28 February at 23:59:59 and a new one runs from 31 May at 00:00:01 to 31 December. With the new lines keepsHead is true, so the object is shortened to the same 28 February 23:59:59; oldEnd is past 31 May, so a new period with the same value and the same 00:00:01 start is inserted.

Now take a period from 1 April to 30 June with the same range. Today the last branch removes it, sets its start to 31 May at 00:00:01 and inserts it again. In the new form keepsHead is false, so it is removed, and since 30 June is past the range the same object gets that start and goes back in. A period from 1 April to 30 April is removed and nothing returns, in both forms.

The second gap becomes a named Step of one second, used in both directions. It would be neat to work out both neighbouring moments once before the loop, but that is a trap. MinValue and MaxValue default to the ends of the DateTime range, so a range may well begin at DateTime.MinValue, where subtracting a second throws. The present code only does the arithmetic when a head or a tail exists, and I keep it inside those cases for exactly that reason.

For choosing the affected periods, FindAll can replace the copied array and the skip at the top of the loop. The present test skips a period when p.End < start or p.Start > end, so the selection is End >= start and Start <= end, with touching boundaries still counted as overlap. FindAll returns a separate list, so removing and inserting during the loop stays safe. Selecting in advance changes nothing, because handling one period does not alter the bounds of the others.

Get and Insert both walk the list from its end with their own index handling. FindLastIndex says the same directly. In Get the index of the last period containing the date either gives its value or, when it is negative, DefaultValue. I prefer the index to FindLast because it needs no null check and reads the same way as the other search.

In Insert the walk back stops at the last period whose start is not later than the new one, and the new period goes right behind it. With starts in January, March, March and June, a third March period lands at index 3 today; FindLastIndex with Start <= period.Start gives 2, and adding one gives 3 again. On an empty list the search gives -1, so the position is 0. The comparison must include equality: otherwise a newcomer would land in front of its equals, and since Get looks from the end, a different value would win. I put that rule in a comment because it is easy to miss.

Tests should pin the four overlap outcomes with exact starts and ends, plus a range that meets an older period in a single shared moment. Beyond that I want a case where the range starts at DateTime.MinValue or ends at DateTime.MaxValue, to guard against eager arithmetic, and one with two periods of equal start where the later addition wins in Get. Checking by reference that a shortened or moved period is still the same object would protect the part a future simplification is most likely to break. Callers need no adjustment, since no public member changes its signature.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public abstract class Timeline<T>
 	{
+		/// <summary>
+		/// The distance kept when an older period gives way: it ends this long before the new one
+		/// starts, or starts this long after the new one ends.
+		/// </summary>
+		private static readonly TimeSpan Step = TimeSpan.FromSeconds(1);
+
 		private readonly List<TimelinePeriod<T>> periods = new List<TimelinePeriod<T>>();
 
 		public DateTime MinValue { get; set; } = DateTime.MinValue;
@@ -61,10 +67,8 @@
 		/// </summary>
 		public T Get(DateTime date)
 		{
-			for (int i = periods.Count - 1; i >= 0; i--)
-				if (periods[i].Contains(date))
-					return periods[i].Value;
-			return DefaultValue;
+			int i = periods.FindLastIndex(p => p.Contains(date));
+			return i < 0 ? DefaultValue : periods[i].Value;
 		}
 
 		public abstract bool Save();
@@ -86,37 +90,46 @@
 			periods.Clear();
 		}
 
+		/// <summary>
+		/// Puts <paramref name="period"/> in its place by start; among equal starts it comes last, so
+		/// that Get finds it first.
+		/// </summary>
 		private void Insert(TimelinePeriod<T> period)
 		{
-			int i = periods.Count;
-			while (i > 0 && periods[i - 1].Start > period.Start)
-				i--;
-			periods.Insert(i, period);
+			int last = periods.FindLastIndex(p => p.Start <= period.Start);
+			periods.Insert(last + 1, period);
 		}
 
 		private void MakeRoom(DateTime start, DateTime end)
 		{
-			foreach (TimelinePeriod<T> p in periods.ToArray())
-			{
-				if (p.End < start || p.Start > end)
-					continue;
-				if (p.Start >= start && p.End <= end)
-					periods.Remove(p);
-				else if (p.Start < start && p.End > end)
-				{
-					DateTime oldEnd = p.End;
-					p.End = start.AddSeconds(-1);
-					Insert(new TimelinePeriod<T>(p.Value, end.AddSeconds(1), oldEnd));
-				}
-				else if (p.Start < start)
-					p.End = start.AddSeconds(-1);
-				else
-				{
-					periods.Remove(p);
-					p.Start = end.AddSeconds(1);
-					Insert(p);
-				}
-			}
+			// FindAll returns a list of its own, so CutOut may change periods meanwhile.
+			foreach (TimelinePeriod<T> p in periods.FindAll(o => o.End >= start && o.Start <= end))
+				CutOut(p, start, end);
+		}
+
+		/// <summary>
+		/// Takes start..end out of <paramref name="p"/>, which overlaps it. The part before stays the
+		/// same object; the part after is a new one only if there is a part before.
+		/// </summary>
+		private void CutOut(TimelinePeriod<T> p, DateTime start, DateTime end)
+		{
+			bool keepsHead = p.Start < start;
+			DateTime oldEnd = p.End;
+
+			if (keepsHead)
+				p.End = start - Step;
+			else
+				periods.Remove(p);
+
+			if (oldEnd <= end)
+				return;
+
+			TimelinePeriod<T> tail = p;
+			if (keepsHead)
+				tail = new TimelinePeriod<T>(p.Value, end + Step, oldEnd);
+			else
+				tail.Start = end + Step;
+			Insert(tail);
 		}
 	}
 }
